The two awaitable public key hash helpers for certificates, the one giving a string and the one giving raw bytes, add allocations of their own to every call although they only hand the key on to be hashed. That is waste wherever certificates are checked often. Make a successful call cheaper, with signatures and results unchanged, and with bad arguments and cancellation still reported through the returned task.

Both GetCertPublicKeyHashStringAsync and GetCertPublicKeyHashAsync are async methods whose only await is the last thing they do. They check the certificate, check the token, start the hash, wait for it and return the value untouched. The compiler still builds a state machine for each, and each call produces a second task that merely mirrors the one from ComputeHashStringAsync or ComputeHashAsync. If the inner work is still running at the await, the state machine goes to the heap and a continuation is registered as well. For an input of a few hundred bytes, that wrapping is probably a noticeable share of the call.

The direct remedy is to return the inner task itself. Simply dropping async and await would move failures, though. Today a null certificate does not throw at the call: the exception from Check.NotNull lands in the returned task and surfaces at the await. A caller that starts several hashes and awaits them together may depend on that. So I keep the checks and the start of the hash inside a try block and turn anything thrown there into a failed task.

Task.FromException alone is not enough for that. ThrowIfCancellationRequested throws OperationCanceledException, and an async method turns this into a cancelled task, not a faulted one. Task.FromCanceled would give the right state, but awaiting it raises TaskCanceledException, a different concrete type. AsyncTaskMethodBuilder is what the compiler uses for these methods now, and its SetException draws the same distinction while keeping the original exception. A small private helper around it serves both methods and runs only on failure. Switching to ValueTask would break the signatures, and hashing synchronously would change where the work runs.

Take a certificate with a 270-byte RSA key, SHA256 and a default token. Under the present lines the byte variant creates the inner task and then an outer one, and the caller receives the outer one with a 32-byte digest. Under the new lines the caller receives the inner task, with the same 32 bytes. With a token that is already cancelled, both forms return a task whose IsCanceled is true and whose await throws OperationCanceledException. With a null certificate, both return a faulted task carrying the exception from Check.NotNull.

Returning the task directly needs the two hashing extensions to return Task<string> and Task<byte[]>. That is probably the case, but it has to be checked, since an await would accept other awaitables too. Dropping ConfigureAwait(false) is harmless because nothing resumes in these methods any more; the caller's own await decides its context. One small cost is that a stack trace from a hash failing later no longer shows the wrapper's frame. Tests should pin that neither method throws at the call for a null certificate or a cancelled token, that the task states are faulted and cancelled respectively, and that the digest equals one computed directly over GetPublicKey.

@@ -26,16 +26,22 @@
             return new X509Certificate2(certificate);
         }
 
-        public static async Task<string> GetCertPublicKeyHashStringAsync<TAlgorithm>(this X509Certificate certificate, CancellationToken token = default)
+        public static Task<string> GetCertPublicKeyHashStringAsync<TAlgorithm>(this X509Certificate certificate, CancellationToken token = default)
             where TAlgorithm : HashAlgorithm
         {
-            Check.NotNull(certificate, nameof(certificate));
-            // Cancellation is checked once before hashing starts; any later cancellation is left
-            // to ComputeHashStringAsync.
-            token.ThrowIfCancellationRequested();
+            try
+            {
+                Check.NotNull(certificate, nameof(certificate));
+                // Cancellation is checked once before hashing starts; any later cancellation is left
+                // to ComputeHashStringAsync.
+                token.ThrowIfCancellationRequested();
 
-            var result = await certificate.GetPublicKey().ComputeHashStringAsync<TAlgorithm>(token).ConfigureAwait(false);
-            return result;
+                return certificate.GetPublicKey().ComputeHashStringAsync<TAlgorithm>(token);
+            }
+            catch (Exception exception)
+            {
+                return FromFailure<string>(exception);
+            }
         }
 
         public static string GetCertPublicKeyHashString<TAlgorithm>(this X509Certificate certificate)
@@ -47,14 +53,29 @@
             return result;
         }
 
-        public static async Task<byte[]> GetCertPublicKeyHashAsync<TAlgorithm>(this X509Certificate certificate, CancellationToken token = default)
+        public static Task<byte[]> GetCertPublicKeyHashAsync<TAlgorithm>(this X509Certificate certificate, CancellationToken token = default)
             where TAlgorithm : HashAlgorithm
         {
-            Check.NotNull(certificate, nameof(certificate));
-            // The token is checked here and then passed on to ComputeHashAsync.
-            token.ThrowIfCancellationRequested();
-            var result = await certificate.GetPublicKey().ComputeHashAsync<TAlgorithm>(token).ConfigureAwait(false);
-            return result;
+            try
+            {
+                Check.NotNull(certificate, nameof(certificate));
+                // The token is checked here and then passed on to ComputeHashAsync.
+                token.ThrowIfCancellationRequested();
+                return certificate.GetPublicKey().ComputeHashAsync<TAlgorithm>(token);
+            }
+            catch (Exception exception)
+            {
+                return FromFailure<byte[]>(exception);
+            }
+        }
+
+        // Fails the task as an async method would: an OperationCanceledException gives a cancelled
+        // task, any other exception a faulted one, and awaiting rethrows the same exception.
+        private static Task<TResult> FromFailure<TResult>(Exception exception)
+        {
+            var builder = AsyncTaskMethodBuilder<TResult>.Create();
+            builder.SetException(exception);
+            return builder.Task;
         }
     }
 }
